When a repeat HS20 auto-config attempt fails, the transfer line, needle check pressure and serial number getters can start answering from a half-filled configuration instead of the one read successfully earlier. A caller cannot tell which it is getting. Please let whoever creates the auto-config object choose to have the earlier configuration stay in force after a failed attempt. Also give callers a way to ask whether the current values came from a successful read. The choice must be opt-in: existing construction keeps today's behaviour, and a failed attempt still counts as failed for device information.

SetAutoConfigInfo does its work in a fixed order: it connects, assigns a fresh HS20ConfigData to _createdConfigData, then fills it from the controller. The assignment happens whatever Connect returned, and before anyone knows whether the fill will complete. The only record of the outcome is _hasValidData, set from retValue after the try. So the object the getters read has already been swapped by the time the attempt turns out to have failed.

That matters most on a second attempt. The first may have captured a perfectly good configuration, and a later one that hits an unplugged cable throws it away for whatever the new object holds. The catch block's own comment admits the ambiguity: after an exception the current object may be the new, partly filled one or the previous one, depending on which call threw. Nothing public lets a caller distinguish these cases, because _hasValidData is false and GetDeviceInformation throws in both.

Take a concrete sequence. The first attempt connects and captures a transfer type of Long, so GetTransferLine gives Long. On the second, Connect returns false and the new object holds some other transfer type, since any type other than Long is reported as Normal. Under the present lines GetTransferLine now answers Normal, although the last device actually read said Long. With the new option on, the first object is put back and the answer stays Long. With it off, the answer is Normal exactly as today.

A second sequence shows the other path. If Connect itself throws, the assignment is never reached and the earlier object is still current, so today's answer stays Long by luck of ordering. If UpdateByHS20Ctrl throws instead, the new object is current with only some of its values filled. The option makes both end in the same place, which is the behaviour a caller can reason about.

I want this to be opt-in. Other code creates the class with no arguments and a standalone variant derives from it, and some of it may probably rely on the getters following the latest attempt. So I add a two-argument constructor taking keepLastConfig, and have the existing one-argument constructor delegate to it with false. The parameterless one still goes through this(true), so its gcAssociation value is untouched. Adding an overload rather than an optional parameter also leaves the existing constructor signatures in place for anything already compiled against them.

For the mechanism, I considered filling a local object and publishing it only on success. That is neat for the option, but it would change the default path, where a false result from Connect leaves the newly filled object current. Keeping both behaviours would then need a publish step in several branches. Remembering the previous reference before the try and restoring it afterwards is smaller and leaves the default path alone. It is safe because a failed attempt only ever writes to the new object; the earlier one is never modified.

The restore belongs right beside the _hasValidData assignment, before Disconnect. That point is reached both when Connect returns false and when the catch has run, so one condition covers every failure inside the try. If Disconnect were to throw, the configuration would already be settled. An exception from UpdateByXML comes before the try and before any swap, so it needs no handling here.

For the query, a second boolean would be easy to get wrong. With the option off and Connect throwing, the earlier good object is still current, so clearing a flag on every failure would give a false answer. Instead I keep a reference, _capturedConfigData, to the object from the last successful attempt, and HasCapturedConfig compares it with the current one. It is false before any attempt, because the seeded object was never captured. It is false when a failed attempt has left its own object in place, and true whenever the getters read a captured one.

_hasValidData keeps its meaning: it describes the latest attempt, not the configuration in force. The tests already expect GetDeviceInformation to throw a UCControlException in at least one case, and I do not want the option to turn a failed attempt into an apparently successful one. The two answers can therefore differ: after a good read and then a failed one with the option on, HasCapturedConfig is true while _hasValidData is false. I spell that out in the comments so nobody treats them as duplicates.

Tests should pin a first failing attempt with the option on, which leaves the seeded values and HasCapturedConfig false. They should then pin a success followed by a failure, with the option on and off, checking the transfer line, the query and the exception from GetDeviceInformation. Since SetAutoConfigInfo creates HS20Ctrl directly, forcing a failure on the second call depends on what settings the controller rejects, which still has to be checked. The header comment and the two comments around the swap also need wording that holds for both modes.

@@ -4,7 +4,9 @@
  * copies the device state into a new HS20ConfigData, then disconnects. GetDeviceInformation throws
  * until a connect has succeeded. The getters read whatever HS20ConfigData is current, which the
  * constructor seeds, so they return values even before any connect. The gcAssociation flag is
- * passed to every HS20ConfigData created.
+ * passed to every HS20ConfigData created. With keepLastConfig set, a failed SetAutoConfigInfo puts
+ * the previous HS20ConfigData back, so the getters never read one from a failed attempt.
+ * HasCapturedConfig tells whether the current HS20ConfigData came from a successful attempt.
  */
 using System;
 using Calvetix.UniversalControl;
@@ -28,6 +30,11 @@
 		/// or anything inside the try throws.
 		/// </summary>
 		private bool _hasValidData = false;
+		/// <summary>
+		/// The config object filled by the last successful SetAutoConfigInfo, or null before one.
+		/// It is the same object as _createdConfigData unless a failed attempt replaced that one.
+		/// </summary>
+		private HS20ConfigData _capturedConfigData = null;
 		private readonly string DEMOMODE_SERIALNO = "DemoMode";
 		#endregion
 
@@ -35,11 +42,24 @@
 		private event DriverRequestEventHandler driverRequestEvent;
 		private HS20Logger _logger = new HS20Logger();
         private bool _gcAssociation = true;
+        private readonly bool _keepLastConfig;
 
         #region Constractor
-        public HS20AutoConfigIF(bool gcAssociation)
+        public HS20AutoConfigIF(bool gcAssociation) : this(gcAssociation, false)
+        {
+        }
+        /// <summary>
+        /// Creates the interface and chooses what the getters read after a failed attempt.
+        /// </summary>
+        /// <param name="gcAssociation">passed to every HS20ConfigData created</param>
+        /// <param name="keepLastConfig">
+        /// true: a failed SetAutoConfigInfo leaves the previous config in force.
+        /// false: the config object of the failed attempt may stay current.
+        /// </param>
+        public HS20AutoConfigIF(bool gcAssociation, bool keepLastConfig)
         {
             _gcAssociation = gcAssociation;
+            _keepLastConfig = keepLastConfig;
             _createdConfigData = new HS20ConfigData(_gcAssociation);
         }
         public HS20AutoConfigIF() : this(true)
@@ -66,10 +86,11 @@
             autoConfigInfo.UpdateByXML(xmlAutoConfigInfo);
             IHS20Ctrl hs20Ctrl = new HS20Ctrl();
             bool retValue = false;
+            HS20ConfigData previousConfigData = _createdConfigData;
             try
             {
                 // The config object is replaced and filled from the controller even when Connect
-                // returns false; only _hasValidData records the outcome.
+                // returns false; the outcome is dealt with after the try.
                 retValue = hs20Ctrl.Connect(autoConfigInfo.SerialNo.GetStringValue(), autoConfigInfo.RegKey.GetStringValue(), autoConfigInfo.DemomodeConfig.CreateDataToSend());
                 _createdConfigData = new HS20ConfigData(_gcAssociation);
                 _createdConfigData.UpdateByHS20Ctrl(hs20Ctrl);
@@ -82,12 +103,21 @@
             }
             catch (Exception ex)
             {
-                // After a failure, _createdConfigData may be the new, partly filled object or the
-                // previous one, depending on which call threw.
+                // At this point _createdConfigData may be the new, partly filled object or the
+                // previous one, depending on which call threw. Only keepLastConfig settles it.
                 retValue = false;
                 _logger.LogException(ELogLevel.Error, "Failed to AutoConfig", ex);
             }
             _hasValidData = retValue;
+            if (retValue)
+            {
+                _capturedConfigData = _createdConfigData;
+            }
+            else if (_keepLastConfig)
+            {
+                // A failed attempt only writes to its own new object, so the previous one is intact.
+                _createdConfigData = previousConfigData;
+            }
             // Disconnect and dispose run after success, a false result or a caught exception. An
             // exception from UpdateByXML happens before the controller exists and skips them.
             hs20Ctrl.Disconnect();
@@ -118,6 +148,18 @@
 		#endregion
         #endregion
 
+        #region Captured config state
+        /// <summary>
+        /// True when the getters read a config taken by a successful SetAutoConfigInfo. This is not
+        /// the result of the latest attempt: with keepLastConfig it stays true after a failure,
+        /// while GetDeviceInformation throws.
+        /// </summary>
+        public bool HasCapturedConfig
+        {
+            get { return object.ReferenceEquals(_createdConfigData, _capturedConfigData); }
+        }
+        #endregion
+
         #region IExtensionAutoConfigHSS
         public EExtHSSTransferLineType GetTransferLine()
         {
